Today the chart loader tests feed almost every checker only well-formed files. Failure paths are covered for just four checkers, each at a single position: a bad value on line 2 of a .ptotal2D, a short line 1 of a .flp, one .ttrace and one .fsteady. Nothing checks that a broken .r2d, .ttotal2D, .ptrace, .cptrace, .cttrace or grid .fsteady is refused, that the line number follows the bad row, or that a ragged row is caught. Every checker the tests exercise should also be shown to reject a broken file with a "Fail" result and an error message.

The file is organised around the charts. Each fact writes small design files, runs one or more SyntaxChecker methods over them and then lets a chart plot what they filled. Apart from one missing-config check in the thermal fact, those facts stay on the happy path. The only malformed-file coverage is the theory at the bottom, MalformedFileGivesItsCheckersError. It has one row for each of four file kinds and picks a checker by the file extension. It asserts "Fail" in result[0] and a message prefix in result[1].

That leaves wide gaps. CheckTestsFromFile, both checkTtotalSyntax overloads, checkPtraceSyntax, checkCPtraceSyntaxSimple, checkCTtraceSyntaxSimple, checkTtraceSyntaxFP and checkGridSteadyTSyntax never see a broken file. The overload of checkPtotalSyntax that takes lines and a time scale, which is the one the power chart uses, is also never fed one. Even the four covered kinds are pinned at one place each. The .ptotal2D message is only checked as "(Line 2)" and the .flp message only as "(Line 1)". A line counter that is off by one in a different way, for example one that never reports line 1, or one that stops counting after a few rows, would still pass.

The whole change serves one purpose: every checker the file touches gets at least one malformed input and must answer "Fail". I want that spread over the places where the checkers are already used, not piled into a single block. A broken file next to the good file for the same chart reads as part of that chart's story. It also reuses the setup each fact already has, such as the config.c2d that lets getTimeScale find a period.

For the four kinds whose message text the existing theory already fixes, I can sharpen without guessing. I can give more rows to the same theory with the same message shape and different line numbers. "abc 0.7\n" in a .ptotal2D should give "Error:Check syntax in .ptotal2D file (Line 1)". Four rows with the bad value in the last one should give "(Line 4)". A .flp whose second block has "abc" as its height should give "(Line 2)". A .ttrace with a non-numeric value and a tab-separated header should give the same fixed .ttrace prefix. An empty .fsteady read with two blocks has zero temperatures, which is fewer than two, so it should give the "has fewer temperatures than blocks" message. Each of these follows the pattern the existing rows establish. If one of them fails, that is a real finding about the checker.

The other checkers have no fixed message anywhere in the file, so I do not invent one. All four pinned messages begin with "Error:". That prefix is the most I can require of the rest without guessing at wording. A second theory, MalformedFileFailsTheRemainingCheckers, takes a kind key, a file name and its text. It switches on the key rather than the extension, because two .ttrace rows must go to checkTtraceSyntaxFP and not to checkTtraceSyntax, which the first theory already covers. Its rows use the raw checkTtotalSyntax overload, the multiplier overload of checkPtotalSyntax, checkPtraceSyntax and checkTtraceSyntaxFP. For each but checkPtotalSyntax it tries a non-numeric value and a short row. For example, "45.00 45.00 45.00\n50.5 60.25\n" is a second .ttotal2D row that lacks the SoC column. The ragged .ptotal2D row "0.5 0.7 1.2\n0.6 0.8\n" goes to the multiplier overload. The two .ptrace rows are "C1\tC2\n0.5\tabc\n" and "C1\tC2\n0.5\n".

Both theories end in the same two assertions, so I add a small static helper, AssertFails. It checks result[0] equals "Fail" and then applies StartsWith to result[1], with the comment that explains why StartsWith is used. The first theory's closing assertions become a call to it. The checks are identical, so nothing is loosened. The facts then use the helper with "Error:" for their broken files.

In the schedule fact, the broken file is an .r2d with the same five header lines as the good one. Its rectangle line is "I1,C1,V1 0 40 100", which has x, y and width but no height. CheckTestsFromFile on it should fail. Loading a schedule with a zero height would otherwise draw a flat test and hide the mistake. I name it broken.r2d so it does not overwrite chip.r2d, which the fact still relies on.

In the power fact there are two broken files. The first is a ragged .ptotal2D, "0.5 0.7 1.2\n0.6 0.8\n", passed through File.ReadAllLines and the time-scale overload. That is exactly how the chart's own loader calls it. It goes into a fresh List<pMeasurementSet> so graph.pm, which later steps read, is untouched. The second is a broken .cptrace. I do not know the precise layout of DesignFiles.CpuTrace beyond its four columns and three rows, so I corrupt it without depending on that layout. I take the text, trim its trailing whitespace and append "\nabc\n". That is a fourth data row with one non-numeric value where four numbers are expected. Its list is fresh too, because columns aliases graph.pm and the following curve-recolouring steps depend on it.

The thermal fact gets the same treatment before config.c2d is deleted, so getTimeScale still finds the 10 us period. "45.00 45.00 45.00\nabc 60.25 60.25\n" goes through the time-scale overload of checkTtotalSyntax. The CpuTrace text with "\nabc\n" appended goes through checkCTtraceSyntaxSimple. Both fill fresh lists, so graph.tm and cores keep what the earlier assertions read.

The floorplan fact ends with the steady-state checkers. "C1\tabc\nC2\t328.15\n" read as two blocks must fail checkSteadyTSyntax. The "fewer temperatures" row cannot reach the non-numeric path, so this is a different failure. A grid file whose Layer 0 holds "0\tabc" must fail checkGridSteadyTSyntax. The grid checker replaces existing entries, so I hand it a copy of the filled temperatures dictionary rather than an empty one. That way the failure can only come from the bad value, not from a missing key, and the original dictionary is left as asserted above.

Several questions about checker state I deliberately leave alone. Does a failed load leave a list empty, partially filled or untouched? Does a failed checkTtraceSyntaxFP keep the previous design's frames? The file says nothing about those behaviours, and pinning them would be a guess. Every broken file therefore goes into its own fresh or copied container, and only the result array is asserted.

Some edge cases are worth noting. The empty .fsteady row relies on a zero-line file counting as fewer than two temperatures. The ragged .ttotal2D row relies on the checker comparing each row's width to the first row or to the island count, which is probably how it derives I1, I2 and SoC. The short-row cases for .ptrace and the FP .ttrace rely on the tab-separated header naming two cores. If one of these turns out to be accepted, the test is the right place to learn it.

I also update the file header, which describes a single theory of four kinds. It now says each fact hands its checkers a broken file. It says the first theory pins fixed messages at more than one line, and the second requires only a message starting with "Error:" for the remaining checkers and overloads. Nothing in the production code or in any existing assertion changes.

@@ -3,8 +3,11 @@
  * hands that list to a chart class and inspects the OxyPlot model it builds. Results come back as
  * string arrays whose first element is "OK" or "Fail" and whose second element holds the message.
  * Private chart state the tests need is written through reflection by SetPrivate, so the charts
- * run without their loading dialogs. The theory at the end feeds one malformed file of each of
- * four kinds to its checker and matches the start of the error.
+ * run without their loading dialogs. Each fact also hands its checkers a broken file beside the
+ * good ones and expects "Fail". The first theory at the end feeds malformed files of four kinds
+ * whose messages are fixed to their checkers and matches the start of the error, at more than one
+ * line; the second covers the remaining checkers and overloads, whose message need only start
+ * with "Error:".
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +31,17 @@
             target.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(target, value);
         }
 
+        /// <summary>
+        /// A checker's result for a file it must refuse: "Fail" first, then a message that begins
+        /// with the given prefix.
+        /// </summary>
+        private static void AssertFails(string[] result, string prefix)
+        {
+            Assert.Equal("Fail", result[0]);
+            // StartsWith is used because the message can go on after the expected prefix.
+            Assert.StartsWith(prefix, result[1]);
+        }
+
         [Fact]
         public void ScheduleLinesFeedTheScheduleChart()
         {
@@ -40,6 +54,10 @@
                 string r2d = files.Write("chip.r2d", "Runtime:12.5:ms\nSchedule_Time:100:us\nLower_Bound:80:us\nBus:2\nATE_F:200:MHz\nI1,C1,V1 0 40 100 40\nI2,C2,V2 100 60 100 60\n");
                 var checker = new SyntaxChecker();
                 Assert.Equal("OK", checker.CheckTestsFromFile(r2d)[0]);
+                // The same headers with a rectangle line that has no height: the file must be
+                // refused rather than schedule a test of zero height.
+                string broken = files.Write("broken.r2d", "Runtime:12.5:ms\nSchedule_Time:100:us\nLower_Bound:80:us\nBus:2\nATE_F:200:MHz\nI1,C1,V1 0 40 100\n");
+                AssertFails(checker.CheckTestsFromFile(broken), "Error:");
                 cRectangle test = checker.checkScheduleLinesSyntax("I2,C2,V2 100 60 100 60");
                 // Traced: "I2,C2,V2 100 60 100 60" gives island 2 as an integer, core C2, voltage
                 // V2, position (100, 60) and size 100 by 60.
@@ -107,6 +125,10 @@
                 Assert.Equal(1.4e6, total.Points[2].Y, 3);
                 // A cancelled file dialog leaves the chart's name empty: no time scale, no throw.
                 Assert.Equal(0, checker.getTimeScale("").period);
+                // The overload the chart uses refuses a row that lacks the TP column. A fresh list
+                // keeps graph.pm as the steps below expect it.
+                string ragged = files.Write("ragged.ptotal2D", "0.5 0.7 1.2\n0.6 0.8\n");
+                AssertFails(checker.checkPtotalSyntax(File.ReadAllLines(ragged), checker.getTimeScale(ragged), new List<pMeasurementSet>()), "Error:");
 
                 var islands = new List<List<double>>();
                 // This overload takes a multiplier and fills island columns only: two lists for
@@ -134,6 +156,10 @@
                 Assert.Equal("OK", checker.checkCPtraceSyntaxSimple(cptrace, columns)[0]);
                 Assert.Equal(new[] { "(F 1,V1)", "(F 1,V2)", "(F 2,V1)", "(F 2,V2)" }, columns.Select(p => p.coreId));
                 Assert.Equal(new[] { 10.0, 20, 30 }, columns[0].powerSerie.Select(p => p.x));
+                // CpuTrace with a row of one non-numeric value after its three good rows is
+                // refused; columns is left alone because it is the chart's pm list.
+                string badCptrace = files.Write("broken.cptrace", DesignFiles.CpuTrace.TrimEnd() + "\nabc\n");
+                AssertFails(checker.checkCPtraceSyntaxSimple(badCptrace, new List<pMeasurementSet>()), "Error:");
 
                 // A curve unchecked and checked again keeps the title and colour it had in the chart.
                 SetPrivate(graph, "graphtitles", columns.Select(p => p.coreId + " Power Graph").ToArray());
@@ -196,6 +222,13 @@
                 // rows above started at 0.
                 Assert.Equal(new[] { 10.0, 20 }, cores[1].thermalSerie.Select(p => p.x));
                 Assert.Equal(new[] { 47.0, 49.75 }, cores[1].thermalSerie.Select(p => p.y));
+
+                // Broken thermal files, read while config.c2d still gives the 10 us period, fill
+                // fresh lists so graph.tm and cores keep what was asserted above.
+                string badTotal = files.Write("broken.ttotal2D", "45.00 45.00 45.00\nabc 60.25 60.25\n");
+                AssertFails(checker.checkTtotalSyntax(badTotal, checker.getTimeScale(badTotal), new List<tMeasurementSet>()), "Error:");
+                string badCttrace = files.Write("broken.cttrace", DesignFiles.CpuTrace.TrimEnd() + "\nabc\n");
+                AssertFails(checker.checkCTtraceSyntaxSimple(badCttrace, new List<tMeasurementSet>()), "Error:");
 
                 File.Delete(config);
                 // With config.c2d deleted the same file fails, and the message names the missing
@@ -249,6 +282,13 @@
                 // Rounding to two decimals absorbs float error from the Kelvin-to-Celsius
                 // subtraction.
                 Assert.Equal(new[] { 45.0f, 46.0f }, temperatures.Values.Select(t => (float)System.Math.Round(t, 2)));
+
+                // A non-numeric temperature fails the steady-state file even with enough lines for
+                // both blocks.
+                AssertFails(checker.checkSteadyTSyntax(files.Write("broken.fsteady", "C1\tabc\nC2\t328.15\n"), 2, new Dictionary<string, float>()), "Error:");
+                // The grid checker gets a copy of the filled entries, so only the bad Layer 0
+                // value can cause the failure and temperatures stays as asserted.
+                AssertFails(checker.checkGridSteadyTSyntax(files.Write("broken.grid.fsteady", "Layer 0:\n0\tabc\n1\t319.15\n"), new Dictionary<string, float>(temperatures)), "Error:");
             }
         }
 
@@ -257,6 +297,12 @@
         [InlineData("chip.flp", "C1\t0.002\t0.003\t0\n", "Error:Check syntax in .flp file (Line 1)")]
         [InlineData("chip.ttrace", "C1 C2\n318.15\n", "Error:Check syntax in .ttrace file")]
         [InlineData("chip.fsteady", "C1\t318.15\n", "Error:chip.fsteady has fewer temperatures than blocks")]
+        // The same messages must follow the bad line wherever it falls.
+        [InlineData("chip.ptotal2D", "abc 0.7\n", "Error:Check syntax in .ptotal2D file (Line 1)")]
+        [InlineData("chip.ptotal2D", "0.5 0.7\n0.5 0.7\n0.5 0.7\n0.5 x\n", "Error:Check syntax in .ptotal2D file (Line 4)")]
+        [InlineData("chip.flp", "C1\t0.002\t0.003\t0\t0\nC2\t0.002\tabc\t0.002\t0\n", "Error:Check syntax in .flp file (Line 2)")]
+        [InlineData("chip.ttrace", "C1\tC2\n45.50\tabc\n", "Error:Check syntax in .ttrace file")]
+        [InlineData("chip.fsteady", "", "Error:chip.fsteady has fewer temperatures than blocks")]
         public void MalformedFileGivesItsCheckersError(string name, string text, string error)
         {
             using (var files = new DesignFiles())
@@ -272,9 +318,39 @@
                     case ".ttrace": result = checker.checkTtraceSyntax(path, new TimeScale(10, "us"), new List<tMeasurementSet>()); break;
                     default: result = checker.checkSteadyTSyntax(path, 2, new Dictionary<string, float>()); break;
                 }
-                Assert.Equal("Fail", result[0]);
-                // StartsWith is used because the message can go on after the expected prefix.
-                Assert.StartsWith(error, result[1]);
+                AssertFails(result, error);
+            }
+        }
+
+        /// <summary>
+        /// The checkers and overloads not covered above: each must refuse a non-numeric value and
+        /// a row with fewer values than its header or first row, with a message starting "Error:".
+        /// </summary>
+        [Theory]
+        [InlineData("ttotal", "chip.ttotal2D", "45.00 45.00 45.00\n50.5 abc 60.25\n")]
+        [InlineData("ttotal", "chip.ttotal2D", "45.00 45.00 45.00\n50.5 60.25\n")]
+        [InlineData("ptotal", "chip.ptotal2D", "0.5 0.7 1.2\n0.6 0.8\n")]
+        [InlineData("ptrace", "chip.ptrace", "C1\tC2\n0.5\tabc\n")]
+        [InlineData("ptrace", "chip.ptrace", "C1\tC2\n0.5\n")]
+        [InlineData("ttraceFP", "chip.ttrace", "C1\tC2\n45.50\tabc\n")]
+        [InlineData("ttraceFP", "chip.ttrace", "C1\tC2\n45.50\n")]
+        public void MalformedFileFailsTheRemainingCheckers(string kind, string name, string text)
+        {
+            using (var files = new DesignFiles())
+            {
+                string path = files.Write(name, text);
+                var checker = new SyntaxChecker();
+                string[] result;
+                // The kind, not the extension, picks the checker: a .ttrace here goes to the
+                // floorplan's playback reader, which the theory above does not reach.
+                switch (kind)
+                {
+                    case "ttotal": result = checker.checkTtotalSyntax(path, new List<List<double>>()); break;
+                    case "ptotal": result = checker.checkPtotalSyntax(path, 1f, new List<List<double>>()); break;
+                    case "ptrace": result = checker.checkPtraceSyntax(path, new TimeScale(10, "us"), new List<pMeasurementSet>()); break;
+                    default: result = checker.checkTtraceSyntaxFP(path, new TimeScale(5, "ns"), new List<tMeasurementSet>()); break;
+                }
+                AssertFails(result, "Error:");
             }
         }
     }
